SendHttpRequest always decodes the response body as UTF-8, both on success and when it reads the server's error body. A server that declares another charset, such as GBK, in its Content-Type gets garbled text back. Responses should be decoded with the charset they declare, and fall back to UTF-8 otherwise.

On the success path the method wraps the response stream in a StreamReader with Encoding.UTF8 hard-coded. On the WebException path it builds a StreamReader with no encoding, which also means UTF-8 plus BOM detection. Neither path looks at the response's Content-Type. The request side is correct, because the body really is encoded as UTF-8. The response side, though, assumes the server also speaks UTF-8. This application sends Chinese text, for example a JSON body with the subject 永久会员. A payment backend answering in a legacy charset like GBK is plausible, and the decoded string then turns into replacement characters.

I want one small private helper that both readers use. It takes a WebResponse, splits ContentType on semicolons and looks for a "charset=" parameter, case-insensitively and with quotes trimmed. It then tries Encoding.GetEncoding on that name. I am deliberately not using HttpWebResponse.CharacterSet. Depending on the runtime it can report ISO-8859-1 when no charset is declared, and that would silently break today's UTF-8 JSON responses that omit it. Parsing the header myself keeps the fallback exactly where it is now, at UTF-8. If the name is unknown to the runtime, GetEncoding throws ArgumentException, which I catch so decoding falls back to UTF-8 rather than failing the call. On .NET Core, GBK is only known once a code-pages provider is registered, so the same fallback applies there. The (Stream, Encoding) StreamReader constructor still detects byte order marks, so a BOM keeps taking precedence just as before.

For example, take "application/json; charset=gbk" with a GBK-encoded body. Today that comes back as mojibake, and with the helper it comes back as the original Chinese text. Plain "application/json", or "application/json; charset=utf-8", decodes as UTF-8 both before and after. The error path changes in the same way, so the Exception message carries correctly decoded server text. The header comment promises "the UTF-8 response text" and has to be reworded.

A test should pin three cases: a declared non-UTF-8 charset is honoured, a missing charset still gives UTF-8, and an unknown charset name falls back to UTF-8 instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds the application's single main-window reference and a helper that POSTs a UTF-8 string body
- * and returns the UTF-8 response text. The static initializer creates the instance eagerly, and
+ * and returns the response text, decoded with the charset the response declares, or UTF-8 when it
+ * declares none or one the runtime does not know. The static initializer creates the instance eagerly, and
  * callers reach it through GetInstance.
  */
 using System;
@@ -21,6 +22,22 @@
 
         public Window MainWindow { get; set; }
 
+        private static Encoding GetResponseEncoding(WebResponse response)
+        {
+            string responseContentType = response.ContentType;
+            if (!string.IsNullOrEmpty(responseContentType))
+            {
+                foreach (string part in responseContentType.Split(';'))
+                {
+                    string p = part.Trim();
+                    if (!p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) continue;
+                    try { return Encoding.GetEncoding(p.Substring(8).Trim('"', '\'', ' ')); }
+                    catch (ArgumentException) { }
+                }
+            }
+            return Encoding.UTF8;
+        }
+
         public string SendHttpRequest(string url, string data, string contentType)
         {
             StreamReader reader = null;
@@ -40,7 +57,8 @@
                 Stream stream = request.GetRequestStream();
                 stream.Write(b, 0, b.Length);
                 stream.Close();
-                reader = new StreamReader(((HttpWebResponse)request.GetResponse()).GetResponseStream(), Encoding.UTF8);
+                WebResponse webResponse = request.GetResponse();
+                reader = new StreamReader(webResponse.GetResponseStream(), GetResponseEncoding(webResponse));
                 string content = reader.ReadToEnd();
                 reader.Close();
                 return content;
@@ -56,7 +74,7 @@
                 {
                     using (var responseStream = r.GetResponseStream())
                     {
-                        using (var responseReader = new StreamReader(responseStream))
+                        using (var responseReader = new StreamReader(responseStream, GetResponseEncoding(r)))
                         {
                             result = responseReader.ReadToEnd();
                         }
